When a tap or drag in the example host reaches nothing, the player is usually left guessing. Tapping a button that is hidden, whose click, collider or button is off, or whose text window is closed prints nothing at all. A drag just says "nothing to drag on". An out-of-range NAME#N says "no object" even when objects of that name exist.

A tap or drag that does nothing should say why, and `no object` should say how many of that name exist. A new `why NAME` command should tell what a tap on NAME reaches, and a bare `why` should list the shown objects a tap cannot reach, each with its reason.

Today the host decides whether a button takes a tap in one boolean, `TakesInput`, built from `Visible(go)` plus the state of the `Click`, the `Collider2D` and the `UIButtonObj`. `Tap` uses it as `else if (TakesInput(go)) click.Invoke();`, and there is no else branch. When the answer is false the command prints nothing, and `Run` only goes on to `Show()`, which prints nothing either because nothing changed. From the console, a tap on a button behind a closed text window looks the same as a tap on a button whose click is wired to nothing. That is the main gap.

Drag has the same problem. `if (item == null || !Visible(go))` folds "this object has no drag item" and "this ninja tool is not got yet" into one message, "nothing to drag on NAME". The `NAME#N` lookup also fails without a reason. `Find` returns null when n is out of range, and the caller prints "no object box#3" even if two boxes exist and the user only miscounted.

The cause is that the predicates return booleans, so the reason is gone before anything can print it. I want them to return the reason instead, a string or null, and keep the boolean forms as thin wrappers. Then `Tappable`, `Screen`'s button list and every other existing user keep exactly the answers they get today.

`Visible` becomes a wrapper over a new static `Hidden(go)`. It returns "its text window is closed" or "ninja tool not yet got" in the same cases the old conjunction rejected. For an object that is not active in the hierarchy it returns "inactive". It does better when the object sits under an inactive ancestor: it walks `transform.parent` up while the parent is itself not active in the hierarchy, and names the topmost one. That ancestor is the object that has to be switched on first, so "inactive under panel_menu" is more useful than a bare "inactive". This relies on `transform.parent` having a `gameObject`, which is probably true here as it is for any component. The walk ends at a root or at the first active parent, so it always terminates.

`TakesInput` becomes a wrapper over `ButtonRefusal(go)`. It checks `Hidden`, then a missing click, then `click.enabled`, the collider and the button, in that order. It returns null exactly when the old expression was true: visible, click present and enabled, collider absent or enabled, button absent or enabled. So `TakesInput` is unchanged for every object. For room and close-up objects, the ones with an `IObjEvent`, a separate instance method `Refusal` applies the camera rule that `Tappable` already uses. It reports a missing game manager or `IsTouch` being false, and for objects without an `IObjEvent` defers to `ButtonRefusal`.

I leave `Tappable` on its own inline lambda rather than routing it through `Refusal`. It fetches the camera once for the whole scan, while `Refusal` looks up the game manager for every room or close-up object. Rewriting it would only cost time for the same answer.

`Tap` keeps its structure. Room objects still go straight to the game's own `Touch`; I do not start refusing those taps myself, because the game's touch rule is the authority there. A missing click still prints "nothing to tap on NAME". The silent case now prints "NAME takes no tap: REASON", and only the button path gains output. So for a button with its collider switched off, `tap door_button` prints nothing today and prints "door_button takes no tap: its collider is off" afterwards. The click is still not invoked.

For drags I split the combined condition. No `UIDragDropItem` keeps the old "nothing to drag on NAME". A tool that exists but is hidden now prints "NAME cannot be dragged: ninja tool not yet got", or whatever `Hidden` reports. As before, it returns before any collider is touched or `StartDragging` runs, so no drag state is left half set.

The "no object" cases go through one helper, `NoObject(name)`. It parses the name the same way `Find` does, using the last `#` at a position above zero followed by an integer. If that parse succeeds and objects of the base name exist, it appends how many exist. With two objects named box, `tap box#3` prints "no object box#3" today and "no object box#3 (2 named box)" afterwards. `tap box#0` gets the same suffix, since zero is also out of range. A name with no `#`, or a base name nobody carries, keeps the plain "no object NAME" text. Tap, drag and why all use the helper, so the three messages agree.

The `why NAME` command prints the `tap`-style label from `Names`, so a shared name shows as NAME#N, followed by either the refusal or what a tap does: it goes to the game's touch, or it runs the click. If the object has a drag item, a second line says whether it can be dragged or why not. A bare `why` scans the active objects that carry a click or an `IObjEvent`, and prints one "NAME: reason" line for each that refuses. If none refuse it prints "every shown object takes a tap", so the command never answers with silence.

I limit the bare `why` to active objects on purpose. Listing every inactive button in every unloaded room would bury the few answers that matter. A closed text window stays in the list, though, because it is active and its reason is exactly what a confused player wants. The labels come from a single `Names` call over the refused objects, so the numbering matches what `tap` accepts.

The help text in the `default` branch and the class summary both list the commands, so both gain "why [NAME]". Otherwise the summary would be wrong about what `Run` accepts. `look`, `show`, `wait`, `load` and the screen lines are untouched.

One caller-visible effect deserves care. Runs that tap a refusing button now return one extra line where they returned none. Tests that expect an empty result from such a tap will need the new line. That is the point of the change, not a side effect. Tests should pin down a few things. A button with its collider off yields "takes no tap: its collider is off" and its click does not run. A ninja tool not yet got refuses a drag with "ninja tool not yet got". `tap X#3` with two X objects yields "(2 named X)". `why` on a tappable button says its click runs. A bare `why` in a scene where everything is reachable prints the all-clear line. A check that `TakesInput`-driven output, namely `look` and the buttons line, is unchanged for a known scene would guard the refactor.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// The host: registers one loader per scene, runs the player's commands and prints what the player would see.
-	/// Commands: tap NAME, wait SECONDS, drag NAME TARGET, load SCENE, look, show. NAME#N is the N-th object of that name.
+	/// Commands: tap NAME, wait SECONDS, drag NAME TARGET, load SCENE, look, why [NAME], show. NAME#N is the N-th object of that name.
+	/// A tap or drag that reaches nothing says why; `why NAME` tells what a tap on NAME reaches, `why` lists the shown objects a tap does not reach.
 	/// </summary>
 	public class Game
 	{
@@ -75,12 +76,14 @@
 			{
 				case "": break;
 				case "load" when w.Length == 2: UnityEngine.SceneManagement.SceneManager.LoadScene(w[1]); Host.Frame(); break;
-				case "tap" when w.Length == 2: if (Find(w[1]) is GameObject go) { Tap(go); Host.Frame(); } else Print("no object " + w[1]); break;
+				case "tap" when w.Length == 2: if (Find(w[1]) is GameObject go) { Tap(go); Host.Frame(); } else NoObject(w[1]); break;
 				case "wait" when w.Length == 2 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float s): Host.Run(s); break;
 				case "drag" when w.Length == 3: Drag(w[1], w[2]); break;
 				case "look": Print("tappable: " + string.Join(" ", Names(Tappable()))); break;
+				case "why" when w.Length == 1: WhyNot(); break;
+				case "why" when w.Length == 2: Why(w[1]); break;
 				case "show": shown.Clear(); break;
-				default: Print("commands: tap NAME, wait SECONDS, drag NAME TARGET, load SCENE, look, show"); break;
+				default: Print("commands: tap NAME, wait SECONDS, drag NAME TARGET, load SCENE, look, why [NAME], show"); break;
 			}
 			Show();
 			return Lines.GetRange(from, Lines.Count - from);
@@ -96,6 +99,19 @@
 			return n >= 1 && n <= all.Length ? all[n - 1] : null;
 		}
 
+		/// <summary>Says that NAME finds nothing, and for NAME#N how many objects do carry that name.</summary>
+		void NoObject(string name)
+		{
+			int hash = name.LastIndexOf('#');
+			if (hash > 0 && int.TryParse(name.Substring(hash + 1), out _))
+			{
+				string baseName = name.Substring(0, hash);
+				int count = Host.Objects.Count(o => o.name == baseName);
+				if (count > 0) { Print("no object " + name + " (" + count + " named " + baseName + ")"); return; }
+			}
+			Print("no object " + name);
+		}
+
 		/// <summary>Names as `tap` takes them: NAME#N where several objects share a name.</summary>
 		IEnumerable<string> Names(IEnumerable<GameObject> objects)
 		{
@@ -109,29 +125,49 @@
 		/// <summary>The first component of that type in the scene.</summary>
 		public T Find<T>() { return Host.Objects.Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null); }
 
-		/// <summary>A room or close-up object goes through the game's own touch; a button runs its click while it takes input.</summary>
+		/// <summary>A room or close-up object goes through the game's own touch; a button runs its click while it takes input, else the tap says why not.</summary>
 		void Tap(GameObject go)
 		{
 			if (go.GetComponent<IObjEvent>() != null) { Find<BaseGameManager>()?.GetCameraCon.Touch(go); return; }
 			var click = go.GetComponent<Click>();
 			if (click == null) Print("nothing to tap on " + go.name);
-			else if (TakesInput(go)) click.Invoke();
-		}
-
-		static bool TakesInput(GameObject go)
-		{
+			else if (ButtonRefusal(go) is string refusal) Print(go.name + " takes no tap: " + refusal);
+			else click.Invoke();
+		}
+
+		static bool TakesInput(GameObject go) { return ButtonRefusal(go) == null; }
+
+		/// <summary>Why a button does not take input now, or null when it does.</summary>
+		static string ButtonRefusal(GameObject go)
+		{
+			if (Hidden(go) is string hidden) return hidden;
 			var click = go.GetComponent<Click>();
 			var coll = go.GetComponent<Collider2D>();
 			var button = go.GetComponent<UIButtonObj>();
-			return Visible(go) && click != null && click.enabled && (coll == null || coll.enabled) && (button == null || button.enabled);
+			if (click == null) return "nothing to tap on it";
+			if (!click.enabled) return "its click is off";
+			if (coll != null && !coll.enabled) return "its collider is off";
+			if (button != null && !button.enabled) return "its button is off";
+			return null;
 		}
 
 		/// <summary>Shown to the player: active, and not a closed text window or a ninja tool not yet got.</summary>
-		static bool Visible(GameObject go)
-		{
+		static bool Visible(GameObject go) { return Hidden(go) == null; }
+
+		/// <summary>Why the object is not shown to the player (naming the inactive parent that hides it), or null when it is.</summary>
+		static string Hidden(GameObject go)
+		{
+			if (!go.activeInHierarchy)
+			{
+				var off = go.transform;
+				while (off.parent != null && !off.parent.gameObject.activeInHierarchy) off = off.parent;
+				return off == go.transform ? "inactive" : "inactive under " + off.gameObject.name;
+			}
 			var window = go.GetComponent<UITextWindow>();
+			if (window != null && !window.IsActive) return "its text window is closed";
 			var tool = go.GetComponent<DragDropNingu>();
-			return go.activeInHierarchy && (window == null || window.IsActive) && (tool == null || tool.IsActive);
+			if (tool != null && !tool.IsActive) return "ninja tool not yet got";
+			return null;
 		}
 
 		/// <summary>What a tap reaches now: a room or close-up object by the game's own touch rule, else a button taking input.</summary>
@@ -141,14 +177,50 @@
 			return Host.Objects.Where(o => o.GetComponent<IObjEvent>() != null ? camera != null && camera.IsTouch(o) : TakesInput(o));
 		}
 
+		/// <summary>Why a tap does not reach the object now (the game's touch rule for room and close-up objects), or null when it does.</summary>
+		string Refusal(GameObject go)
+		{
+			if (go.GetComponent<IObjEvent>() == null) return ButtonRefusal(go);
+			var camera = Find<BaseGameManager>()?.GetCameraCon;
+			if (camera == null) return "no game manager to take the touch";
+			return camera.IsTouch(go) ? null : "the room camera takes no touch on it now";
+		}
+
+		/// <summary>Prints what a tap on the object reaches, or why it reaches nothing; and for a drag item whether it can be dragged.</summary>
+		void Why(string name)
+		{
+			var go = Find(name);
+			if (go == null) { NoObject(name); return; }
+			string label = Names(new[] { go }).First();
+			if (Refusal(go) is string refusal) Print(label + ": " + refusal);
+			else if (go.GetComponent<IObjEvent>() != null) Print(label + ": a tap goes to the game's touch");
+			else Print(label + ": a tap runs its click");
+			if (go.GetComponent<UIDragDropItem>() != null)
+				Print(label + ": " + (Hidden(go) is string hidden ? "cannot be dragged: " + hidden : "can be dragged"));
+		}
+
+		/// <summary>Prints, for every active object a tap could be meant for, why a tap does not reach it now.</summary>
+		void WhyNot()
+		{
+			var blocked = Host.Objects
+				.Where(o => o.activeInHierarchy && (o.GetComponent<IObjEvent>() != null || o.GetComponent<Click>() != null))
+				.Select(o => (obj: o, reason: Refusal(o)))
+				.Where(x => x.reason != null)
+				.ToList();
+			if (blocked.Count == 0) { Print("every shown object takes a tap"); return; }
+			var names = Names(blocked.Select(x => x.obj)).ToList();
+			for (int i = 0; i < blocked.Count; i++) Print(names[i] + ": " + blocked[i].reason);
+		}
+
 		/// <summary>The ninja-tool drag: pick the tool up, move it over the target (as seen through the cameras), release it there.</summary>
 		void Drag(string name, string targetname)
 		{
 			GameObject go = Find(name), target = Find(targetname);
-			if (go == null || target == null) { Print("no object " + (go == null ? name : targetname)); return; }
+			if (go == null || target == null) { NoObject(go == null ? name : targetname); return; }
 			var item = go.GetComponent<UIDragDropItem>();
 			var tool = item as DragDropNingu;
-			if (item == null || !Visible(go)) { Print("nothing to drag on " + name); return; }
+			if (item == null) { Print("nothing to drag on " + name); return; }
+			if (Hidden(go) is string hidden) { Print(name + " cannot be dragged: " + hidden); return; }
 			// As NGUI does, the item's own collider is off while it is dragged.
 			var colls = go.GetComponentsInChildren<Collider2D>(true).Where(c => c.enabled).ToArray();
 			foreach (var c in colls) c.enabled = false;
